A short-stay surcharge admitted only on certain arrival dates is dropped if its admissions for the arrival year are split over several entries and the date is not in the first. Such a surcharge should be offered whenever any entry for that year actively admits the arrival date, so that guests are charged correctly.

A surcharge that is neither valid throughout nor calculated as Teil depends on its admissions in L_Z. The present code takes the first element whose iJahr equals the arrival year and looks for an active L_A entry with the arrival date in that element alone. Nothing here ensures that a year occurs only once in L_Z. If it occurs twice, the second element is never read, and a first element with a null L_A hides a perfectly good second one in the same way.

Take an arrival on 10 July 2024 and two elements with iJahr 2024, the first holding active dates in January and the second an active 10 July. Today FirstOrDefault returns the January element, its Any finds nothing, bGueltig stays false and the surcharge is left out. With every element of the year considered, the second one matches, bGueltig becomes true and the surcharge joins the result. With a single element for 2024, both versions give the same answer.

I want an Any over L_Z that contains the existing Any over L_A. Within one element, one active entry on the date is already enough, so applying that rule across the elements of a year fits the present meaning. Merging the elements of a year into one list first would need more code for the same yes or no. Because the nested condition gets long inside the loop, I move it into a small private method that takes the surcharge and the arrival date. It is called only if bGueltig is still false, so the two other ways of being accepted keep their precedence, and it runs inside the same try, so failures are still logged and rethrown.

The year comparison stays, so an element filed under another year still does not count even if it contains the date. A null L_Z still means no admission, and a null L_A now rules out only its own element. If one element has the date inactive and another has it active, the surcharge is now admitted, which callers will notice for such data. Tests should pin down the split year in both orders, a null L_A in the first element, a date that is inactive everywhere, and a match filed under the wrong year. The comment above the check speaks of a single entry for the year and has to be reworded.

@@ -49,13 +49,11 @@
                         continue;
                     }
                     bool bGueltig = Kurzzeit_Temp.bDurchgehendGueltig || Kurzzeit_Temp.enumBerechnung == Admin.Zusatzoptionen.Kurzzeit.EnumBerechnung.Teil;
-                    // Otherwise only the admissions of the arrival year count. With no admission
-                    // list, no entry for that year, or no active entry on the arrival date, the
-                    // surcharge is left out.
-                    if (!bGueltig && Kurzzeit_Temp.L_Z != null)
+                    // Otherwise the admissions decide. If no entry of the arrival year admits the
+                    // arrival date, the surcharge is left out.
+                    if (!bGueltig)
                     {
-                        Zulassen Zulassen_Temp = Kurzzeit_Temp.L_Z.FirstOrDefault(o => o.iJahr == Anreise.Year);
-                        bGueltig = Zulassen_Temp != null && Zulassen_Temp.L_A != null && Zulassen_Temp.L_A.Any(o => o.Datum.Date == Anreise.Date && o.bAktiv);
+                        bGueltig = Ist_AnreiseZugelassen(Kurzzeit_Temp, Anreise);
                     }
                     if (bGueltig)
                     {
@@ -72,5 +70,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gibt zurück, ob mindestens ein Zulassungseintrag des Anreisejahres den Anreisetag aktiv
+        /// zulässt.
+        /// </summary>
+        private static bool Ist_AnreiseZugelassen(Admin.Zusatzoptionen.Kurzzeit Kurzzeit_Temp, DateTime Anreise)
+        {
+            // A year can be split over several entries, so all of them are checked.
+            return Kurzzeit_Temp.L_Z != null
+                && Kurzzeit_Temp.L_Z.Any(z => z.iJahr == Anreise.Year && z.L_A != null && z.L_A.Any(o => o.Datum.Date == Anreise.Date && o.bAktiv));
+        }
     }
 }
